The stable does not follow the number of bought animals reliably. Owning more animals than there are spawn points hangs the game, a drop by several animals removes only one, and emptying an already empty stable throws. Buying several animals, or another while the first is still being presented, starts competing camera moves, so the player can end up somewhere other than where they were looking. Selling an animal before it has appeared breaks its presentation. The stable should always match the owned amount as far as its spawn points allow, with one camera trip that returns the player properly.

InstantiateAnimals is meant to bring the animals in the stable in line with the Amount held in the data, but it does so only for the simplest steps. One animal more or one animal less works. Anything larger, or anything that happens while a new animal is still being presented, runs into a different weakness in each branch. I want the method to end with the wanted number of animals in every case, and the presentation to cope with whatever happens around it.

The worst case is placement. The do/while loop draws a random index into AnimalSpawnPoints until it finds a point that no animal is parented to. With four points and an Amount of five, the first four animals find a place and the fifth draw can never succeed, because every point is taken. The loop has no way out, so the main thread hangs. The comment above it admits that there must be at least as many points as animals, but nothing enforces that.

I replace the drawing loop with a direct question: which points are free right now? FindAll over AnimalSpawnPoints, using the same parent comparison as before, gives that list, and one random index into it picks the place. Every free point stays equally likely, just as with redrawing. If the list is empty, a warning is written and the for loop ends. With four points and an Amount of five, four animals stand in the stable and one is left out.

I consider letting surplus animals share a point instead. Each animal is placed at local position zero of its point, so two of them would stand exactly inside each other, which looks like a bug to the player. Leaving one out with a warning that names the animal tells whoever sets up the prefab what to correct. I compute the free points afresh in each pass rather than taking entries out of a copy, because that keeps the old guarantee even if a transform is entered twice in the inspector. These lists are presumably short, so the cost does not matter.

Removal is the next gap. Outside loading, the else branch takes away at most one animal per call. With four animals present and an Amount of one, three are left afterwards, and they stay until something calls the method again. The same branch is also entered when boughtAnimal is null and the list is already empty. It then reads animals[animals.Count - 1], which is index -1, and throws.

Loading and selling are really the same operation with a different floor: loading keeps zero animals, shop mode keeps the wanted amount. So I derive wantedAmount, with zero when boughtAnimal is null, and amountToKeep from it, and take animals away while there are more than that. Four animals with an Amount of one go down to one in a single call. An empty stable with no bought animal never enters the loop. The animal that goes is still the last one in the list, so which animal leaves first does not change.

The presentation has a subtler problem. Every bought animal starts its own ShowBoughtAnimalAnimation, and each of those calls StorePosition, moves the camera, waits, and finally calls MoveToStoredPosition. Two animals bought in one step therefore issue each camera command twice. Worse is a second purchase while the first is still running, because StorePosition then probably records wherever the camera is at that moment, which is the stable or a point on the way to it.

Take CameraMoveToBuildingSpeed as 1, a first purchase at second 0 and a second one at second 2. Today the camera is already at the stable when the second coroutine stores its position. The first coroutine sends the camera away at 3.25, and the second does so again at 5.25, now towards the stable. The player never gets their own view back. With a single trip, the first animal appears at 1.25, the second at 3.25, and the camera leaves at 5.25 for the position stored at second 0.

To get there, new animals are hidden immediately and put into a list of hidden ones, and one coroutine serves that list. A flag tells whether a trip is under way, in the same manner as isChangingState. While the camera rests at the stable, the coroutine reveals everything waiting, pauses the usual two seconds and looks again. Several animals bought in one step therefore appear together, each with its own spawn particle.

The way back needs care too. If the flag fell as soon as MoveToStoredPosition is called, a purchase during the return would store a point halfway. So the coroutine waits for the return, using the same duration plus 0.25 seconds, and starts a fresh trip only if something has been hidden meanwhile. The price is that such an animal stays hidden somewhat longer than now, and one bought while the camera rests at the stable waits up to two seconds for the next round. That seems fair for a camera that ends where the player left it.

Selling an animal before it has appeared is the remaining hole. Today the coroutine holds on to the animal, and after the wait it calls SetActive on an object that has been destroyed. That raises an exception and ends the coroutine before the camera is sent back. Since removal now also takes the animal out of the hidden list, the coroutine never meets a destroyed one. If nothing is left when the camera arrives, it simply turns round. A reload during a trip empties both lists through the same path.

OffsetID can be simplified along the way. It is set to the loop counter first and then overwritten for bought animals with their place in the list. On load the list starts empty, so the counter and the place agree for every animal that is created. Setting it to animals.Count before the animal is added gives the same number in both modes. The class name and the method taking gameStart stay as they are, so the ring menu and the production manager, which ask whether a building is a BuildingStable, are unaffected. The flag would stay set if the stable were deactivated in the middle of a trip. I assume that does not happen in play, but it still has to be checked.

A play mode test should pin down the counts first: four points with an Amount of five gives four animals and a warning, four animals with an Amount of one gives one, and an empty stable without a bought animal gives no exception. All parents should be distinct. For the presentation, it should buy a second animal during the pause and during the return, and check that both become active and that the camera finishes at its starting position. Selling the only hidden animal before the camera arrives should still bring the camera home.

@@ -25,7 +25,8 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Reference from inspector to spawn points of animals.
+    /// Reference from inspector to spawn points of animals. Each point holds one animal, so their
+    /// number limits how many animals can stand in the stable.
     /// </summary>
     public List<Transform> AnimalSpawnPoints = new List<Transform>();
 
@@ -60,6 +61,17 @@
     /// List of existing animals.
     /// </summary>
     private readonly List<Animal> animals = new List<Animal>();
+
+    /// <summary>
+    /// Bought animals which are not shown yet, because the camera has not reached the stable. They
+    /// are part of the list of existing animals, too.
+    /// </summary>
+    private readonly List<Animal> hiddenAnimals = new List<Animal>();
+
+    /// <summary>
+    /// True, while the camera is on its trip to the stable and back to show bought animals.
+    /// </summary>
+    private bool isShowingBoughtAnimals;
 
     #region Properties
 
@@ -120,15 +132,14 @@
         // stand in the stable.
         ProductionManager.Animal boughtAnimal = ProductionManager.Animals.Find(obj => obj.BuildingID == this.data.ID);
 
+        int wantedAmount = boughtAnimal != null ? boughtAnimal.Amount : 0;
+
         // On load, every existing animal is destroyed and rebuilt from the data. In shop mode, the
-        // existing ones are kept and only the difference is added.
-        if (gameStart && animals.Count > 0)
-        {
-            foreach (Animal animal in animals)
-            {
-                Destroy(animal.gameObject);
-            }
-            animals.Clear();
+        // existing ones are kept and only the difference is removed or added.
+        int amountToKeep = gameStart ? 0 : wantedAmount;
+        while (animals.Count > amountToKeep)
+        {
+            RemoveLastAnimal();
         }
         
         if (boughtAnimal != null && animals.Count < boughtAnimal.Amount)
@@ -138,26 +149,25 @@
 
             for (int i = 0; i < amountToInstantiate; i++)
             {
+                // Only spawn points that no animal is parented to yet can take the new animal.
+                List<Transform> freeSpawnPoints = AnimalSpawnPoints.FindAll(
+                    point => !animals.Exists(obj => obj.transform.parent == point));
+                if (freeSpawnPoints.Count == 0)
+                {
+                    Debug.LogWarning("No free spawn point for Animals/Animal" + boughtAnimal.ID);
+                    break;
+                }
+
                 GameObject animalPrefab = (GameObject)Resources.Load("Animals/Animal" + boughtAnimal.ID);
                 if (animalPrefab != null)
                 {
-                    // The loop below retries until it draws a spawn point that no animal is
-                    // parented to yet. AnimalSpawnPoints therefore needs at least as many entries
-                    // as the bought Amount.
-                    int randomSpawnPointNumber;
-
                     Animal animal = Instantiate(animalPrefab).GetComponent<Animal>();
                     animal.ID = boughtAnimal.ID;
                     animal.animalData = boughtAnimal;
-                    animal.OffsetID = i;
-
-                    // Adds new animal to an unused spawn point.
-                    do
-                    {
-                        randomSpawnPointNumber = UnityEngine.Random.Range(0, AnimalSpawnPoints.Count);
-                    } while (animals.Exists(obj => obj.transform.parent == AnimalSpawnPoints[randomSpawnPointNumber]));
-
-                    animal.transform.parent = AnimalSpawnPoints[randomSpawnPointNumber];
+                    // Each animal is indexed by its place in the list.
+                    animal.OffsetID = animals.Count;
+
+                    animal.transform.parent = freeSpawnPoints[UnityEngine.Random.Range(0, freeSpawnPoints.Count)];
 
                     animal.transform.localPosition = Vector3.zero;
                     // Each animal gets a random rotation around the vertical axis only.
@@ -165,12 +175,11 @@
 
                     animals.Add(animal);
 
-                    // A bought animal is indexed by its place in the list instead of by the loop
-                    // counter. It stays hidden until the camera has reached the stable.
+                    // A bought animal stays hidden until the camera has reached the stable.
                     if (!gameStart)
                     {
-                        animal.OffsetID = animals.Count - 1;
-                        StartCoroutine(ShowBoughtAnimalAnimation(animal));
+                        animal.gameObject.SetActive(false);
+                        hiddenAnimals.Add(animal);
                     }
                 }
                 else
@@ -179,16 +188,23 @@
                 }
             }
         }
-        else if (!gameStart)
-        {
-            // Removes at most one animal per call. The last animal in the list is the one removed.
-            if (boughtAnimal == null || animals.Count > boughtAnimal.Amount)
-            {
-                Animal animalToRemove = animals[animals.Count - 1];
-                animals.Remove(animalToRemove);
-                Destroy(animalToRemove.gameObject);
-            }
-        }
+
+        // A camera trip which is already running shows the new animals as well.
+        if (hiddenAnimals.Count > 0 && !isShowingBoughtAnimals)
+        {
+            StartCoroutine(ShowBoughtAnimals());
+        }
+    }
+
+    /// <summary>
+    /// Removes the last animal in the list from the stable, even if it was not shown yet.
+    /// </summary>
+    private void RemoveLastAnimal()
+    {
+        Animal animalToRemove = animals[animals.Count - 1];
+        animals.RemoveAt(animals.Count - 1);
+        hiddenAnimals.Remove(animalToRemove);
+        Destroy(animalToRemove.gameObject);
     }
 
     /// <summary>
@@ -252,26 +268,37 @@
     }
 
     /// <summary>
-    /// Shows a camera animation and a spawning effect for the new bought animal.
-    /// </summary>
-    /// <param name="animal">The new animal.</param>
-    private IEnumerator ShowBoughtAnimalAnimation(Animal animal)
-    {
-        // The new animal stays hidden until the camera has arrived, and then appears with the
-        // spawn particle.
-        animal.gameObject.SetActive(false);
-
-        CameraController.StorePosition();
-        CameraController.CenterOnPoint(new Vector2(transform.position.x, transform.position.z), CameraMoveToBuildingSpeed, 4.5f);
-        // CameraMoveToBuildingSpeed is used as the move duration here. The extra 0.25 s lets the
-        // move finish before the animal appears.
-        yield return new WaitForSeconds(CameraMoveToBuildingSpeed + 0.25f);
-
-        animal.gameObject.SetActive(true);
-
-        Instantiate(AnimalSpawnParticle, animal.transform.position, AnimalSpawnParticle.transform.rotation);
-        yield return new WaitForSeconds(2f);
-        CameraController.MoveToStoredPosition(CameraMoveToBuildingSpeed);
+    /// Shows a camera animation and a spawning effect for all bought animals which are still hidden.
+    /// </summary>
+    private IEnumerator ShowBoughtAnimals()
+    {
+        isShowingBoughtAnimals = true;
+        do
+        {
+            CameraController.StorePosition();
+            CameraController.CenterOnPoint(new Vector2(transform.position.x, transform.position.z), CameraMoveToBuildingSpeed, 4.5f);
+            // CameraMoveToBuildingSpeed is used as the move duration here. The extra 0.25 s lets
+            // the move finish before the animals appear.
+            yield return new WaitForSeconds(CameraMoveToBuildingSpeed + 0.25f);
+
+            // Animals bought while the camera rests at the stable are shown in a further round.
+            while (hiddenAnimals.Count > 0)
+            {
+                foreach (Animal animal in hiddenAnimals)
+                {
+                    animal.gameObject.SetActive(true);
+                    Instantiate(AnimalSpawnParticle, animal.transform.position, AnimalSpawnParticle.transform.rotation);
+                }
+                hiddenAnimals.Clear();
+                yield return new WaitForSeconds(2f);
+            }
+
+            // The way back is awaited, so that an animal bought meanwhile starts a new trip from
+            // the player's own position and not from a point in between.
+            CameraController.MoveToStoredPosition(CameraMoveToBuildingSpeed);
+            yield return new WaitForSeconds(CameraMoveToBuildingSpeed + 0.25f);
+        } while (hiddenAnimals.Count > 0);
+        isShowingBoughtAnimals = false;
     }
 
     /// <summary>
